Config accepts any sequence count the dialog or settings file returns. Zero channels, or more than the board's two groups of eight, are programmed into the device and give a second read group larger than a group may be. Such a configuration should be refused before anything is sent, with a message telling the user the allowed range. The previous configuration should stay in force.

Config today checks only for a null result from QUALAREXConfigDialog. Any non-null QUALAREXSequenceParams goes straight on. The first fixed command string goes out, the 150 ms pause and Flush follow, the second string goes out, the configuration bytes go over SPI, and the channels are split into groups. That split takes group1Size as Math.Min(MaxGroupSize, config.NumSequences) and gives group2Size whatever is left, with no upper bound. The class declares MaxConfig as 16 and reports it through MaxChannels, but nothing enforces it. A configuration with 20 sequences gives group1Size 8 and group2Size 12. The second read command then holds twelve "xRRRRX" blocks, group2Hex is 97 bytes and group2Data is 48 bytes, which breaks the comment's own promise of "at most MaxGroupSize". A configuration with zero sequences gives a read command of just "Z", a one-byte hex buffer and an empty data buffer. That is a device programmed with nothing to sample. Both cases also reach the hardware before anyone notices.

I want the count checked in Config itself, right after the null check and before the first SendString. Then a bad configuration never touches the device. Checking in Read instead would be too late, because the board would already be configured and the group buffers sized. Clamping the count silently to MaxConfig would leave channels the user asked for quietly missing from the log and display. Refusing is clearer. I handle the failure the same way the null case is handled: restore oldCfg and return false. Callers already treat false as "nothing changed". Because the group buffers are assigned only further down, they still match the restored configuration. If this is the first Config and oldCfg is null, config goes back to null, exactly as a cancelled dialog leaves it.

A bare false would look like a cancel, so the user needs to be told why. The class already holds parentWindow and imports System.Windows.Forms, so a MessageBox owned by that window fits. I use SequenceDialogTitle as the caption so it matches the dialog the user just closed. The message states the count that was rejected and the allowed range, 1 to MaxConfig. The check also runs when fromFile is true. A settings file with a bad count deserves the same message rather than a silent failure.

With the check in place, the group split comment becomes true as written. At most 16 sequences means group2Size is at most 8. I extend that comment to say the bound is guaranteed by the earlier check, so nobody later relaxes one without the other. Nothing else in Config changes: the command strings, their order, the pause and the buffer sizes for valid counts all stay the same.

For example, 11 sequences pass the check and still give group1Size 8 and group2Size 3. Twenty sequences now bring up "The configuration has 20 channels; between 1 and 16 are supported." and return false with no bytes sent. Zero sequences do the same with 0 in the message. A test should cover three things. Exactly 16 and exactly 1 are accepted. 0 and 17 are rejected. After a rejection, NumChannels still reports the previous configuration's count.

@@ -126,6 +126,18 @@
 				config = oldCfg;
 				return false;
 			}
+			// A configuration with no channels or with more than MaxConfig channels is refused the
+			// same way, but the user is told why. The device is not touched and the previous
+			// configuration stays in force.
+			if (config.NumSequences < 1 || config.NumSequences > MaxConfig)
+			{
+				var requested = config.NumSequences;
+				config = oldCfg;
+				MessageBox.Show(parentWindow,
+					$"The configuration has {requested} channels; between 1 and {MaxConfig} are supported.",
+					SequenceDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 			// The fixed command strings, the 150 ms pause and the Flush all come before the
 			// configuration bytes are sent.
 			device.SendString("MXsS40S80p");
@@ -137,7 +149,8 @@
 			device.SendTPPBytesSPI(cfgBytes);
 
 			// Channels are split into two groups of at most MaxGroupSize. Example: 11 sequences
-			// give group1Size 8 and group2Size 3.
+			// give group1Size 8 and group2Size 3. The MaxConfig check above keeps group2Size
+			// within MaxGroupSize as well.
 			group1Size = Math.Min(MaxGroupSize, config.NumSequences);
 			var tmpb = new StringBuilder();
 			// Each channel adds the six-character "xRRRRX" command and a 'Z' ends the group. The
